A starting receipt number can be entered in the print receipts filter, but nothing turns it into numbers for the checked receipts, and only that first number is bounded, so a long run can pass the limit. Let a caller see which consecutive number each checked, changeable receipt would get, then write them all or none. Refuse, with a reason, when no start is given, nothing can be numbered, the limit is passed, or another listed receipt holds a number in the run. Views should hear when the starting number (including through UpdateFilter), a receipt's number or its checked state actually changes; setting an equal receipt number should do nothing.

StartingReceiptNumber is an int with a plain getter and setter, documented as bounded from 0 to MaxFirstReceiptNumberInPrinter. On the other side, UIPrintReceiptsSummary has a ReceiptNumber whose setter writes straight to the wrapped summary. These are the two ends of one job: the user says which number the first form in the printer carries, and the receipts about to print take that number and the ones after it. Neither end knows the other, so any caller who wants that has to write the loop itself.

The bound shows why leaving the loop to callers is weak. MaxFirstReceiptNumberInPrinter is 999999999 and is described as a limit on the starting number alone. A start of 999999998 is within it, yet three receipts from there need 999999998, 999999999 and 1000000000. The last is over the limit, and a rule on one property cannot notice, because it does not know how many receipts are checked. The check needs the start and the list together.

I put the entry point on the filter, since it owns the starting number, and have it take the receipt rows as an argument. Callers already build rows by wrapping each summary from the container in UIPrintReceiptsSummary, so they have the sequence in hand. The filter does not keep the rows; it hands them to a plan object and forgets them, which leaves its role as a holder of criteria and print options intact.

The main design choice is to separate working out the numbers from writing them. The tempting short version is one method that walks the rows and assigns as it goes. But ReceiptNumber alters the business object directly, so finding a problem at the fifth row would leave four already renumbered. With a plan, every check is finished before the first write, and a view can show the proposed numbers beforehand. Apply then either writes every assignment or throws InvalidOperationException without touching a row.

Another route would be to report trouble through the filter's validation results. I decide against it: those results describe the filter's own properties, while a clash or an overrun depends on which rows are checked at that moment. It would also need validation codes for these cases, and I would have to check which ones exist. A small status enum beside the plan says exactly what stopped it and leaves the existing validation alone.

A row takes part when it is checked, not ReadOnly, and IsBusinessEventAllowChange is true. I read that last flag as permission to alter the underlying record, which is probably right given its name but worth confirming. ReadOnly is similar: it may be meant mainly for the check box, but writing a number into a row marked read-only seems the worse mistake. Both conditions sit in one property, CanChangeReceiptNumber, so there is one place to adjust. Checked rows that fail it keep their number, use none from the run, and are listed in KeptReceipts so that a view can mention them.

Zero needs a decision. It is the int default, and the documented range admits it, so a filter nobody has touched holds 0. Numbering from there would stamp "0" on the first receipt of anyone who never entered a start. I treat anything below 1 as no starting number and refuse with that status. The permitted range of the property itself stays as it is, because 0 remains a fair way to say nothing has been entered. A negative value, which the setter does not stop, ends up in the same refusal.

Then there are clashes. Take rows A and C checked and B unchecked but holding "502", with a start of 501. A hand-written loop over the present setter gives A "501" and C "502", and two receipts share a number. The plan computes a run from 501 to 502, sees that B is left as it is with a number inside that run, and returns NumberAlreadyInUse with B in ConflictingReceipts. If B holds "498" instead, the plan is Ready, A gets "501", C gets "502", and NextStartingNumber is 503.

I refuse on a clash instead of skipping to the next free number. The starting number stands for the first form in the printer, and the paper will not skip along with the software, so a gap would put every later receipt on the wrong form. Numbers held by rows that are themselves being renumbered do not count as clashes, since they are replaced. Shifting "101" and "102" up to 102 and 103 is therefore fine.

ReceiptNumber is a string, so held numbers have to be parsed before comparing. I accept digits only, with the invariant culture, and parse to long so that an overlong number is still a number and not a failure. "00502" counts as 502, which errs on the cautious side. Null, empty or lettered values cannot equal a number in the run and are ignored. The last number of the run is also computed as long, so a large start cannot wrap around an int before it is compared with the limit.

A preview is only useful if it can keep up. Today the StartingReceiptNumber setter assigns silently, Checked is an auto-property, and the ReceiptNumber setter writes without a word, so a bound view could neither refresh the plan nor show the applied numbers. I give all three the same compare-then-announce shape. For ReceiptNumber this also means that setting an equal value no longer reaches the business object, a small difference that suits the intent. ReadOnly stays a plain flag.

UpdateFilter needs care because of that. It suppresses notifications during the copy and afterwards announces only UnprintedOrUnsentOnly, so a new starting number arriving that way would still go unheard. I compare the two numbers before the copying starts and announce StartingReceiptNumber after the existing call when they differ. The existing announcement stays unconditional and first, so anything relying on it sees what it sees now.

Apply does not move the filter's starting number forward. Numbers may be written and the print run then abandoned, and a start that had silently advanced would be wrong for the paper still in the tray. The plan offers NextStartingNumber for a caller who knows the run succeeded, and it is null when the run ends exactly at 999999999. A plan is also a snapshot: if the user ticks another row, the caller asks for a new one, and the Checked notification tells it when.

Tests should pin the ready case with its exact strings and row order, the refusal at 999999998 with three rows alongside success with two, the clash with an unchecked row, a locked checked row keeping its number, and a start of 0. For each refusal they should confirm that Apply throws and no ReceiptNumber changes. A few more should count notifications: one for a changed starting number, none for an equal one, and both names in order after UpdateFilter brings a different start.

@@ -5,9 +5,13 @@
  * number, and adds cross-field checks for the date and receipt number ranges. ConvertToDTO reduces
  * it to the selection criteria alone. UIPrintReceiptsSummary passes a receipt summary's values
  * through, with ReceiptNumber as its only property that writes back to the wrapped object.
+ * PlanReceiptNumbers joins the two: it works out consecutive numbers for the checked receipts from
+ * the starting number, as a UIReceiptNumberingPlan that writes nothing until it is applied.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -23,8 +27,8 @@
     public class UIPrintReceiptsFilter : UIObject<IReceiptSummaryFilter>, IReceiptSummaryFilter
     {
         /// <summary>
-        /// Backing field for StartingReceiptNumber, whose property, unlike the others here, raises
-        /// no change notification.
+        /// Backing field for StartingReceiptNumber; its default of 0 stands for no starting number
+        /// given when receipts are numbered.
         /// </summary>
         private int _startingReceiptNumber;
         private bool _unprintedReceiptedOrUnSentOnly;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Upper bound for StartingReceiptNumber, handed as the text 999999999 to the
-        /// IntegerMaxValue rule in ExtendUIRules.
+        /// IntegerMaxValue rule in ExtendUIRules. UIReceiptNumberingPlan holds the last number of a
+        /// run to the same bound.
         /// </summary>
         public const int MaxFirstReceiptNumberInPrinter = 999999999;
 
@@ -190,8 +195,10 @@
         public virtual void UpdateFilter(UIPrintReceiptsFilter filter)
         {
             if (filter == null) return;
+            // Compared before the copy, because afterwards both sides hold the same number.
+            bool startingNumberChanged = StartingReceiptNumber != filter.StartingReceiptNumber;
             // The flag is set for the whole batch of assignments and cleared before the closing
-            // notification call, so these three steps must keep this order.
+            // notification calls, so these three steps must keep this order.
             SuppressUIPropertyChanged = true;
             ReceiptNumbersFrom = filter.ReceiptNumbersFrom;
             ReceiptNumbersTo = filter.ReceiptNumbersTo;
@@ -202,18 +209,30 @@
             StartingReceiptNumber = filter.StartingReceiptNumber;
             IsPrinting = filter.IsPrinting;
             SuppressUIPropertyChanged = false;
-            // Only UnprintedOrUnsentOnly is announced here, even when other copied values changed.
+            // UnprintedOrUnsentOnly is always announced, and the starting number when it changed, so
+            // that a numbering preview can follow it; other copied values are not announced.
             InvokeUIPropertyChanged("UnprintedOrUnsentOnly");
-        }
-
-        /// <summary>
-        /// Carries no change notification; ExtendUIRules bounds it from 0 to
-        /// MaxFirstReceiptNumberInPrinter.
+            if (startingNumberChanged)
+            {
+                InvokeUIPropertyChanged("StartingReceiptNumber");
+            }
+        }
+
+        /// <summary>
+        /// The number for the first receipt of a run; ExtendUIRules bounds it from 0 to
+        /// MaxFirstReceiptNumberInPrinter, and PlanReceiptNumbers takes 0 as not given.
         /// </summary>
         public int StartingReceiptNumber
         {
             get { return _startingReceiptNumber; }
-            set { _startingReceiptNumber = value; }
+            set
+            {
+                if (_startingReceiptNumber != value)
+                {
+                    _startingReceiptNumber = value;
+                    InvokeUIPropertyChanged("StartingReceiptNumber");
+                }
+            }
         }
 
         protected override IEnumerable<IUIBusinessRuleDescriptor> ExtendUIRules(IEnumerable<IUIBusinessRuleDescriptor> uiRules)
@@ -310,6 +329,19 @@
         }
 
         /// <summary>
+        /// Works out consecutive numbers, from StartingReceiptNumber on, for the checked receipts
+        /// whose number may change, in the order given. Pass every listed receipt, not only the
+        /// checked ones, so that numbers held by the others are respected. Nothing is written until
+        /// the returned plan is applied.
+        /// </summary>
+        public UIReceiptNumberingPlan PlanReceiptNumbers(IEnumerable<UIPrintReceiptsSummary> receipts)
+        {
+            if (receipts == null) throw new ArgumentNullException("receipts");
+
+            return new UIReceiptNumberingPlan(StartingReceiptNumber, receipts);
+        }
+
+        /// <summary>
         /// Builds a new DTO holding only the number range, the date range and the unprinted flag;
         /// the form, copy count, starting number and IsPrinting stay on this object.
         /// </summary>
@@ -327,11 +359,194 @@
     }
 
     /// <summary>
+    /// Tells whether a UIReceiptNumberingPlan can be applied and, if not, what stands in the way.
+    /// </summary>
+    public enum UIReceiptNumberingStatus
+    {
+        /// <summary>
+        /// Every receipt to be numbered has an assignment.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The starting number is below 1.
+        /// </summary>
+        NoStartingNumber,
+
+        /// <summary>
+        /// No receipt is both checked and open to a new number.
+        /// </summary>
+        NoReceiptsToNumber,
+
+        /// <summary>
+        /// The last number of the run would be above MaxFirstReceiptNumberInPrinter.
+        /// </summary>
+        ExceedsMaximumNumber,
+
+        /// <summary>
+        /// A listed receipt that is not being renumbered already holds a number in the run.
+        /// </summary>
+        NumberAlreadyInUse
+    }
+
+    /// <summary>
+    /// One receipt with the number it held when the plan was made and the number it is to get.
+    /// </summary>
+    public class UIReceiptNumberAssignment
+    {
+        internal UIReceiptNumberAssignment(UIPrintReceiptsSummary receipt, string newNumber)
+        {
+            Receipt = receipt;
+            PreviousNumber = receipt.ReceiptNumber;
+            NewNumber = newNumber;
+        }
+
+        public UIPrintReceiptsSummary Receipt { get; private set; }
+        public string PreviousNumber { get; private set; }
+        public string NewNumber { get; private set; }
+    }
+
+    /// <summary>
+    /// The consecutive numbers a set of receipts would get. The plan is a snapshot: when the
+    /// starting number or the checked receipts change, a new one has to be made.
+    /// </summary>
+    public class UIReceiptNumberingPlan
+    {
+        private readonly List<UIReceiptNumberAssignment> _assignments = new List<UIReceiptNumberAssignment>();
+        private readonly List<UIPrintReceiptsSummary> _keptReceipts = new List<UIPrintReceiptsSummary>();
+        private readonly List<UIPrintReceiptsSummary> _conflictingReceipts = new List<UIPrintReceiptsSummary>();
+
+        internal UIReceiptNumberingPlan(int startingNumber, IEnumerable<UIPrintReceiptsSummary> receipts)
+        {
+            StartingNumber = startingNumber;
+
+            var toNumber = new List<UIPrintReceiptsSummary>();
+            var untouched = new List<UIPrintReceiptsSummary>();
+            foreach (var receipt in receipts)
+            {
+                if (receipt.Checked && receipt.CanChangeReceiptNumber)
+                {
+                    toNumber.Add(receipt);
+                    continue;
+                }
+
+                untouched.Add(receipt);
+                if (receipt.Checked)
+                {
+                    _keptReceipts.Add(receipt);
+                }
+            }
+
+            Status = AssignNumbers(toNumber, untouched);
+        }
+
+        public int StartingNumber { get; private set; }
+
+        public UIReceiptNumberingStatus Status { get; private set; }
+
+        /// <summary>
+        /// The new numbers in the order of the receipts; empty unless Status is Ready.
+        /// </summary>
+        public IEnumerable<UIReceiptNumberAssignment> Assignments
+        {
+            get { return _assignments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Checked receipts whose number may not change; they use up no number of the run.
+        /// </summary>
+        public IEnumerable<UIPrintReceiptsSummary> KeptReceipts
+        {
+            get { return _keptReceipts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The receipts that cause the status NumberAlreadyInUse; empty for any other status.
+        /// </summary>
+        public IEnumerable<UIPrintReceiptsSummary> ConflictingReceipts
+        {
+            get { return _conflictingReceipts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The number that follows the run, or null when the plan is not ready or the run ends at
+        /// the highest number allowed.
+        /// </summary>
+        public int? NextStartingNumber
+        {
+            get
+            {
+                if (Status != UIReceiptNumberingStatus.Ready) return null;
+
+                int next = StartingNumber + _assignments.Count;
+                return next > UIPrintReceiptsFilter.MaxFirstReceiptNumberInPrinter ? (int?)null : next;
+            }
+        }
+
+        /// <summary>
+        /// Writes the new numbers through to the receipts. A plan that is not ready throws before
+        /// any receipt is touched.
+        /// </summary>
+        public void Apply()
+        {
+            if (Status != UIReceiptNumberingStatus.Ready)
+            {
+                throw new InvalidOperationException("The receipts cannot be numbered: " + Status + ".");
+            }
+
+            foreach (var assignment in _assignments)
+            {
+                assignment.Receipt.ReceiptNumber = assignment.NewNumber;
+            }
+        }
+
+        private UIReceiptNumberingStatus AssignNumbers(List<UIPrintReceiptsSummary> toNumber, List<UIPrintReceiptsSummary> untouched)
+        {
+            if (StartingNumber < 1) return UIReceiptNumberingStatus.NoStartingNumber;
+            if (toNumber.Count == 0) return UIReceiptNumberingStatus.NoReceiptsToNumber;
+
+            // Computed as long so that a large starting number cannot overflow before the check.
+            long lastNumber = (long)StartingNumber + toNumber.Count - 1;
+            if (lastNumber > UIPrintReceiptsFilter.MaxFirstReceiptNumberInPrinter)
+            {
+                return UIReceiptNumberingStatus.ExceedsMaximumNumber;
+            }
+
+            // A number in use stops the run instead of being skipped, because the numbers have to
+            // stay in step with the forms in the printer.
+            _conflictingReceipts.AddRange(untouched.Where(r => IsInRun(r.ReceiptNumber, lastNumber)));
+            if (_conflictingReceipts.Count > 0) return UIReceiptNumberingStatus.NumberAlreadyInUse;
+
+            int number = StartingNumber;
+            foreach (var receipt in toNumber)
+            {
+                _assignments.Add(new UIReceiptNumberAssignment(receipt, number.ToString(CultureInfo.InvariantCulture)));
+                number++;
+            }
+
+            return UIReceiptNumberingStatus.Ready;
+        }
+
+        /// <summary>
+        /// Compares by value, so leading zeros do not matter; text other than digits is never in
+        /// the run.
+        /// </summary>
+        private bool IsInRun(string receiptNumber, long lastNumber)
+        {
+            long number;
+            return long.TryParse(receiptNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= StartingNumber && number <= lastNumber;
+        }
+    }
+
+    /// <summary>
     /// Passes one receipt summary's values through for a checkable list, with Checked and ReadOnly
     /// kept locally for IUICheckable.
     /// </summary>
     public class UIPrintReceiptsSummary : UIObject<IPrintReceiptsSummary>, IUICheckable
     {
+        private bool _checked;
+
         public UIPrintReceiptsSummary(IPrintReceiptsSummary summary) : base(summary) { }
 
         public int Id
@@ -352,13 +567,20 @@
         }
 
         /// <summary>
-        /// Its setter writes straight through to the wrapped summary, so a change here alters the
-        /// business object directly.
+        /// Its setter writes a different value straight through to the wrapped summary, so a change
+        /// here alters the business object directly, and then announces it.
         /// </summary>
         public string ReceiptNumber
         {
             get { return BusinessObject.ReceiptNumber; }
-            set { BusinessObject.ReceiptNumber = value; }
+            set
+            {
+                if (BusinessObject.ReceiptNumber != value)
+                {
+                    BusinessObject.ReceiptNumber = value;
+                    InvokeUIPropertyChanged("ReceiptNumber");
+                }
+            }
         }
 
         public DateTime ReceiptDate
@@ -377,9 +599,33 @@
         }
 
         /// <summary>
-        /// Plain flags with no change notification.
-        /// </summary>
-        public bool Checked { get; set; }
+        /// Whether a UIReceiptNumberingPlan may give this receipt a new number; the ReceiptNumber
+        /// setter itself does not ask.
+        /// </summary>
+        public bool CanChangeReceiptNumber
+        {
+            get { return !ReadOnly && IsBusinessEventAllowChange; }
+        }
+
+        /// <summary>
+        /// Announces its changes, so that a numbering preview can follow the selection.
+        /// </summary>
+        public bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                if (_checked != value)
+                {
+                    _checked = value;
+                    InvokeUIPropertyChanged("Checked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain flag with no change notification.
+        /// </summary>
         public bool ReadOnly { get; set; }
     }
 }
